The list of upcoming passes goes wrong at the limits of the search. An approach that falls right after the start of the window, or right before its end, is not reported, so an imminent encounter vanishes just before it happens. When the requested number of passes is reached, the last one is also kept as first found, even if a closer minimum of the same approach follows. Asking for one pass can therefore give a different answer from asking for three. Report approaches near both ends, and make the last pass the closest of its approach. Separation that is merely lowest at a window edge must not count.

The search samples the separation at even steps across the window and then looks for samples that are no farther than both neighbours. The loop starts at sample 1 and stops before `CoarseSamples`, so the first and last samples are never candidates. The comment above it says so outright: an approach at either end of the window is not reported. That is a real loss, because a minimum lying between the first two samples can have the first sample as its nearest one, and then nothing in the scan marks it.

A worked case shows it. Take a step of 10 s and a target drifting past in a straight line at 0.1 km/s, with a miss distance of 1 km reached 2 s after the start. The separation is about 1.02 km at sample 0, about 1.28 km at sample 1 and about 2.06 km at sample 2. Sample 1 is farther than sample 0, so it fails the present test, and sample 0 is never tested. The pass 2 s ahead is absent from the result, and a later one takes its place if there is any.

This matters most for a caller that searches from the present moment. The HUD summary sampler passes the current time as the search start and asks for a single pass. As the clock runs toward an encounter, the minimum slides into the first step and drops out of the list while the encounter is still ahead. The longer the window, the longer the step, and so the earlier it drops out. The last moments before closest approach are probably when that readout is wanted most.

The second fault sits in the same loop header. It runs only while `passes.Count < maxPasses`, so the scan ends the instant the last allowed pass is stored. The merge branch, which replaces the previous pass when a closer minimum follows without a clear rise, can then never act on that last entry. The comment that merged minima do not count toward `maxPasses` holds for every pass except the one that fills the list.

Suppose one long approach has a dip of 12 km, a hump of 15 km and a second dip of 10 km, and suppose a clear rise means twice the larger minimum, here 24 km. With room for three passes the 12 km entry is replaced by the 10 km one. With room for one, the present loop stops at 12 km and returns it. The same orbits and window give two different first passes, depending only on how many the caller asked for.

For the ends, simply widening the loop and comparing a boundary sample with its only neighbour would be wrong. Two craft that are already drawing apart at the start have their lowest separation at sample 0, yet no closest approach lies ahead. The refiner would be handed a bracket with no interior minimum, and the list would show a pass at the start time for as long as they recede. What is missing at an end sample is the other neighbour, and the direction of motion can stand in for it.

The sign of offset dotted with rate tells that direction: negative while closing, positive while opening. `RelativeMotion.At` already yields both vectors for the refiner. At the start I accept sample 0 only if the trend is negative and sample 1 is no closer. The separation then falls first and has come back up to at least its starting value by sample 1, so a minimum has to lie between them. The end is the mirror image: a positive trend and a previous sample that is no closer.

In the drifting example the offset along the track is -0.2 km at the start and the rate is 0.1 km/s, so the trend is -0.02 and sample 0 qualifies. The existing limits on the refinement range clamp the lower bound to the window start, which leaves the 10 s up to sample 1 as the bracket, and the 1 km pass near 2 s is found. Three seconds after the start the offset is +0.1 km, so a search beginning there sees a positive trend and reports nothing for that encounter, which is right because it is over.

I considered sampling one step beyond each end instead. That would show the dip, but it needs a bigger buffer and shifted indices, and the refined time would still have to be checked against the window. I also considered finding every minimum by a change of trend between samples. That might be neater, but it would alter the refinement range for interior passes that work today. Keeping the interior comparison as it stands limits the difference to the places that are wrong.

To get the trend without solving the orbits again, I let the coarse sampling go through the same relative motion object. `Separation` currently solves both states and takes a planar distance. The new form takes the offset and rate from `RelativeMotion.At`, computes the same square root from the offset, and hands back the trend besides. The number of state solutions during sampling does not change, and there is one fewer place that spells out vessel minus target. The motion object therefore has to be created before the sampling loop.

For the last pass, the count check moves from the loop header to the point where a candidate has proved distinct. Until then the merge branch may still replace the stored pass. Once a clearly separated minimum turns up with the list full, the scan breaks, because only the newest entry is ever replaced. In the 12 and 10 km case a single-pass request now yields 10 km. It also follows that a smaller limit gives exactly the leading entries of the longer list for the same orbits and window.

The cost is a few more refinements. Normally that is one extra candidate, the one that shows the list is complete. When two craft fly close formation and their separation ripples without ever rising clearly, all dips to the end of the window belong to one approach, and the search refines each of them. That is what a request with spare room already does, and each refinement should be small beside the coarse sampling, so I accept it.

Some edges need care. A trend of exactly zero at an end means the closest approach sits on the boundary itself, and I leave it out, since the condition asks for a minimum strictly inside. Identical orbits have zero offset and so a zero trend, and they add no end candidates. If sample 0 and sample 1 are equal and both qualify, they go through the ordinary merge test like any flat run. The transfer planner may now receive a pass near the edge of its window that it did not get before. It probably treats it like any other, but that still has to be checked.

Tests should pin down a pass inside the first step and one inside the last step, each with its time inside the window. They should also cover a pair that only recedes and a pair that is still closing when the window ends, neither of which may produce a pass at the boundary. For the limit, a double dip without a clear rise should give the closer distance with one pass requested, and that result should equal the first entry when three are requested. An ordinary mid-window encounter should keep its time and distance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Coarse-sample-then-refine search for close approaches between two elliptic orbits over an
 /// interval `[searchStartSimTime, searchStartSimTime + lookaheadSeconds]`. Both orbits must live in
-/// the same frame.
+/// the same frame. An approach strictly inside the interval counts even when it falls within the
+/// first or last coarse step.
 /// </summary>
 public static class RendezvousPredictor
 {
@@ -19,8 +20,10 @@
     /// Scans `[searchStartSimTime, searchStartSimTime + lookaheadSeconds]` for local minima of
     /// vessel↔target separation — one <see cref="RendezvousPass"/> per approach, soonest-first, up
     /// to <paramref name="maxPasses"/>. Minima not separated by a clear rise in separation are
-    /// treated as one pass and keep the closer of the two. Returns an empty list for non-elliptic
-    /// orbits or an empty window.
+    /// treated as one pass and keep the closer of the two. This holds for the last pass returned as
+    /// well, so a smaller <paramref name="maxPasses"/> gives the leading entries of the longer list.
+    /// A separation that is merely lowest at an end of the window, with the closest approach outside
+    /// it, is not a pass. Returns an empty list for non-elliptic orbits or an empty window.
     /// </summary>
     public static List<RendezvousPass> UpcomingPasses(
         KeplerianElements vesselOrbit, double vesselEpochSimTime,
@@ -38,27 +41,34 @@
         // included.
         double stepSeconds = lookaheadSeconds / CoarseSamples;
 
-        // All coarse samples on the stack; they are needed again to tell passes apart.
+        var motion = new RelativeMotion(
+            vesselOrbit, vesselEpochSimTime, targetOrbit, targetEpochSimTime);
+
+        // All coarse samples on the stack; they are needed again to tell passes apart. The trend is
+        // only needed at the two ends, where a sample lacks one neighbour.
         Span<double> separations = stackalloc double[CoarseSamples + 1];
+        double startTrend = 0;
+        double endTrend = 0;
         for (int iSample = 0; iSample <= CoarseSamples; ++iSample)
         {
             double tAbs = searchStartSimTime + (double)iSample * stepSeconds;
-            separations[iSample] = Separation(vesselOrbit, vesselEpochSimTime, targetOrbit, targetEpochSimTime, tAbs);
+            separations[iSample] = Separation(motion, tAbs, out double trend);
+            if (iSample == 0)
+                startTrend = trend;
+            // Overwritten on every turn; the last sample's value remains.
+            endTrend = trend;
         }
 
-        var motion = new RelativeMotion(
-            vesselOrbit, vesselEpochSimTime, targetOrbit, targetEpochSimTime);
-
-        // Only interior samples can be minima, so an approach at either end of the window is not
-        // reported. Using ≤ on both sides lets a flat run yield several candidates, which are
-        // merged below.
-        for (int iSample = 1; iSample < CoarseSamples && passes.Count < maxPasses; ++iSample)
+        // A full list does not end the scan by itself: the last pass may still be replaced by a
+        // closer minimum of the same valley. The scan ends at the first distinct pass beyond it.
+        for (int iSample = 0; iSample <= CoarseSamples; ++iSample)
         {
-            if (!(separations[iSample] <= separations[iSample - 1] && separations[iSample] <= separations[iSample + 1]))
+            if (!MarksApproach(separations, iSample, startTrend, endTrend))
                 continue;
 
             double lowTime = searchStartSimTime + ((double)iSample * stepSeconds);
-            // Refinement stays within one step of the sample and inside the window.
+            // Refinement stays within one step of the sample and inside the window. For an end
+            // sample that leaves the single step next to it.
             double searchLow = Math.Max(searchStartSimTime, lowTime - stepSeconds);
             double searchHigh = Math.Min(
                 searchStartSimTime + lookaheadSeconds, lowTime + stepSeconds);
@@ -73,17 +83,44 @@
                         previous.EncounterTime, tAbs, previous.MinDistance, distance))
                 {
                     // A replacement is later than all earlier passes, so the list stays
-                    // soonest-first. Merged minima do not count toward maxPasses.
+                    // soonest-first. Merged minima do not count toward maxPasses, and they are
+                    // merged into the last allowed pass too.
                     if (distance < previous.MinDistance)
                         passes[^1] = MakePass(vesselOrbit, vesselEpochSimTime, targetOrbit, targetEpochSimTime, tAbs, distance);
                     continue;
                 }
+
+                // A distinct pass with no room left: the stored ones can no longer change.
+                if (passes.Count >= maxPasses)
+                    break;
             }
 
             passes.Add(MakePass(vesselOrbit, vesselEpochSimTime, targetOrbit, targetEpochSimTime, tAbs, distance));
         }
 
         return passes;
+    }
+
+    /// <summary>
+    /// True when the coarse sample at <paramref name="index"/> marks an approach worth refining. An
+    /// interior sample does when neither neighbour is closer. An end sample has only one neighbour,
+    /// so the trend stands in for the other: the minimum lies inside the window only if the
+    /// separation is still falling at the start, or already rising at the end.
+    /// </summary>
+    private static bool MarksApproach(
+        ReadOnlySpan<double> samples, int index, double startTrend, double endTrend)
+    {
+        int last = samples.Length - 1;
+
+        // Without the trend, two craft drawing apart from the start would count as a pass.
+        if (index == 0)
+            return startTrend < 0 && samples[0] <= samples[1];
+
+        if (index == last)
+            return endTrend > 0 && samples[last] <= samples[last - 1];
+
+        // Using ≤ on both sides lets a flat run yield several candidates, which the caller merges.
+        return samples[index] <= samples[index - 1] && samples[index] <= samples[index + 1];
     }
 
     private static RendezvousPass MakePass(
@@ -128,18 +165,20 @@
         return contributingMax >= PassMergeRiseFactor * Math.Max(dA, dB);
     }
 
-    private static double Separation(
-        KeplerianElements vesselOrbit, double vesselEpoch,
-        KeplerianElements targetOrbit, double targetEpoch, double tAbs)
+    /// <summary>
+    /// Vessel↔target separation at <paramref name="tAbs"/>. The sign of <paramref name="trend"/>
+    /// tells whether the two are closing (negative) or drawing apart (positive).
+    /// </summary>
+    private static double Separation(in RelativeMotion motion, double tAbs, out double trend)
     {
-        var ts = OrbitSolver.StateAtTime(targetOrbit, tAbs - targetEpoch);
-        var vs = OrbitSolver.StateAtTime(vesselOrbit, tAbs - vesselEpoch);
-        double dx = vs.Position.X - ts.Position.X;
-        double dy = vs.Position.Y - ts.Position.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
+        motion.At(tAbs, out Vec2D offset, out Vec2D rate);
+        // Offset · rate is half the time derivative of the squared separation.
+        trend = offset.X * rate.X + offset.Y * rate.Y;
+        return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
     }
 
-    // Vessel-minus-target offset and rate at a given sim time, for the closest-approach refiner.
+    // Vessel-minus-target offset and rate at a given sim time, for the coarse samples and the
+    // closest-approach refiner.
     private readonly struct RelativeMotion(
         KeplerianElements vesselOrbit, double vesselEpoch,
         KeplerianElements targetOrbit, double targetEpoch)
